The item notifications of a saved search list do not always match what happened to it. Removing a search the list does not hold still announces a removal, and an add that fails partway announces the whole batch. A deferred sequence can be read again for each step, so the create handler, the list and the notification may see different objects, and removing a sequence drawn from the list itself breaks midway.

Notifications should name only items that really entered or left, with none when nothing changed, including null or empty adds. Each batch should be read once, before the list changes. Return values should stay.

I start from what the notification promises. Whoever handles an Add or Remove notification has to assume that the items it carries really entered or left the list. The direct methods do not keep that promise today. BaseRemove raises Remove from its finally block regardless of the outcome, and BaseAddRange raises Add with the sequence it was given, regardless of how far the loop got. The existing comments even state both behaviours, so this is a known shape of the code and not a slip in one branch.

The removal case is the simplest to see. Suppose the list holds A and a caller asks BaseRemoveRange to remove A and X, where X is not in the list. Under the present lines base.Remove gives true for A and false for X, yet two Remove notifications go out, one of them for X. The return value is true because the results are ORed. With the new lines only A is announced, and the return value is still true.

The add case needs a failure. Take a batch of A, B and C where base.Add throws on B before storing it. The list then holds A, but the finally block passes all three items to InvokeItemCollectionChanged. A listener that mirrors the list would probably end up with two entries that do not exist. Under the new lines the notification carries A alone, and the exception reaches the caller as it does now.

The second cause is how sequences are read. AddRange gives its IEnumerable to CreateSavedSearches and then passes the same IEnumerable to BaseAddRange, which walks it again and hands it on to the notification. For a list or an array this is harmless. For a deferred query that constructs a SavedSearch per element, every walk yields fresh objects, so the handler may work on one set while the list stores another.

With two elements in such a query, the handler sees a first pair of objects and the list stores a second pair. A listener that walks the notified sequence gets a third. If the handler fills in a Uid on what it receives, which is probably part of its work, the stored objects never get it. Once AddRange copies the sequence first, the handler, the list and the notification all deal with the same pair.

The third symptom has the same root. BaseRemoveRange removes while it enumerates its argument. If that argument is the list itself, or a query over it, the enumerator becomes invalid after the first removal. With A, B and C in the list and the list passed in, A goes and the next step normally throws InvalidOperationException, leaving B and C behind. Walking a copy removes all three and returns true.

So I want one rule for these methods: read the batch once, before the list is touched, and report only what changed. A small private helper, CopyItems, does the reading. I write it as a plain foreach and not as the List constructor that takes a sequence, because BaseRemoveRange currently fails on null with a NullReferenceException from its foreach, and the constructor would turn that into an ArgumentNullException. Nothing here calls for a different exception.

In AddRange I copy only inside the branch that calls the handler. Without a subscriber the items go to BaseAddRange, which makes its own copy, so nothing is read twice. With a subscriber BaseAddRange copies the copy, which costs a little memory but never touches the caller's sequence again. Because the handler and the subsequent add share one list object, a handler that alters the collection it receives still influences what is added; only the caller's own collection is no longer reachable that way.

For the add I keep a second list, added, that grows as items are stored. The obvious version appends after base.Add returns, but that misses a case. The call to CheckReentrancy suggests the base behaves like an observable collection, where a subscriber can throw after the item is already stored. Then base.Add fails although the list has grown. I therefore compare Count with its value before the call when an exception arrives, count the item if the list grew, and rethrow.

I considered relying on Count in every case, including a normal return. I prefer to trust a normal return, because that is what the present code does and it makes no assumption about when the base applies the change. The comparison is used only on the failure path, where there is no other evidence. The same reasoning applies to BaseRemove: a normal return uses the boolean from base.Remove, and an exception falls back to whether Count shrank.

The other tempting route is to validate before acting, for example by looking up each item before removing it and notifying on that basis. That searches twice and still says nothing about a removal that throws. Keeping the finally blocks and making them conditional is closer to the existing structure: a partial add is still announced when it fails, which matters because the stored items remain. I do not try to roll back, since that would change what the list contains after an error.

Some behaviour does become different and should be deliberate. BaseAddRange with null used to raise an Add notification with a null sequence, and with an empty sequence it raised an empty one; both are now silent. A sequence that throws while being read now leaves the list untouched in the base methods, where before a prefix could be added or removed. Removal still notifies item by item, and I keep that because handlers may depend on it.

On the calling side, SavedSearch builds one of these lists with itself as Parent, and SavedSearchController subscribes to the static create and delete events. Neither needs to change, as no signature moves. The existing tests pass arrays and single searches to the base methods, and those inputs are added as before. What still has to be checked is whether any listener treats a removal announcement for an absent item as a refresh signal; that would probably be accidental.

Tests should pin the contract from several sides. Removing an absent search returns false and raises nothing, while a mixed batch raises one Remove for the present item. A deferred sequence given to AddRange with a handler subscribed is enumerated once, and the handler's objects are the very ones stored. Passing the list to its own BaseRemoveRange empties it. A subscriber that throws on the second of three adds leaves two items stored, and the notification should name exactly those two. Null and empty adds stay quiet.

@@ -2,8 +2,10 @@
  * Keeps a SavedSearch child list. Its public Add, AddRange, Remove and RemoveRange first ask the
  * static CreateSavedSearches or DeleteSavedSearches handler, and they change the list only when
  * that handler returns true or has no subscriber. The Base methods change the list directly,
- * bypass the handlers and raise an item notification from a finally block. Parent is the search
- * that owns the list and is passed to CreateSavedSearches.
+ * bypass the handlers and raise an item notification from a finally block. That notification
+ * names only the items that really entered or left the list, and none is raised when the list
+ * did not change. A sequence handed to any of the range methods is read once, before the list
+ * is touched. Parent is the search that owns the list and is passed to CreateSavedSearches.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,9 @@
             // to BaseAddRange.
             if (items != null && CreateSavedSearches != null)
             {
+                // The handler and the list must work on the same objects, so a deferred sequence
+                // is read here once and not again for the local add.
+                items = CopyItems(items);
                 result = CreateSavedSearches(items, Parent);
             }
             if (result)
@@ -143,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sequence exactly once. The copy stays valid while the list changes, even if
+        /// the sequence is drawn from the list itself.
+        /// </summary>
+        private static List<SavedSearch> CopyItems(IEnumerable<SavedSearch> items)
+        {
+            var copy = new List<SavedSearch>();
+            foreach (var item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
         public void BaseAdd(SavedSearch item)
         {
             if (item != null)
@@ -151,50 +170,89 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items without asking CreateSavedSearches. The Add notification carries exactly
+        /// the items that entered the list; when none did, it is not raised.
+        /// </summary>
         public void BaseAddRange(IEnumerable<SavedSearch> items)
         {
+            if (items == null)
+            {
+                return;
+            }
+
+            var pending = CopyItems(items);
+            var added = new List<SavedSearch>(pending.Count);
             try
             {
-                if (items != null)
-                {
-                    foreach (var item in items)
+                foreach (var item in pending)
+                {
+                    var countBefore = Count;
+                    try
                     {
                         CheckReentrancy();
                         base.Add(item);
                     }
+                    catch
+                    {
+                        // A subscriber of the list can throw after the item is already stored.
+                        if (Count > countBefore)
+                        {
+                            added.Add(item);
+                        }
+                        throw;
+                    }
+                    added.Add(item);
                 }
             }
             finally
             {
-                // This runs even if an add throws, and it reports the whole items sequence, not
-                // only the items added before the failure.
-                InvokeItemCollectionChanged(items, NotifyCollectionChangedAction.Add);
+                // This runs even if an add throws, and it reports only the items stored by then.
+                if (added.Count > 0)
+                {
+                    InvokeItemCollectionChanged(added, NotifyCollectionChangedAction.Add);
+                }
             }
         }
 
         public bool BaseRemoveRange(IEnumerable<SavedSearch> items)
         {
             var result = false;
-            foreach (var item in items)
+            // A copy is walked, because a removal invalidates an enumerator over this list.
+            foreach (var item in CopyItems(items))
             {
                 result |= BaseRemove(item);
             }
             return result;
         }
 
+        /// <summary>
+        /// Removes the item without asking DeleteSavedSearches. The Remove notification is raised
+        /// only when the item has left the list.
+        /// </summary>
         public bool BaseRemove(SavedSearch item)
         {
+            var countBefore = Count;
+            var result = false;
             try
             {
                 CheckReentrancy();
-                var result = base.Remove(item);
+                result = base.Remove(item);
                 
                 return result;
             }
+            catch
+            {
+                // A subscriber of the list can throw after the item is already gone.
+                result = Count < countBefore;
+                throw;
+            }
             finally
             {
-                // The Remove notification is raised whether or not base.Remove found the item.
-                InvokeItemCollectionChanged(new List<SavedSearch> { item }, NotifyCollectionChangedAction.Remove);
+                if (result)
+                {
+                    InvokeItemCollectionChanged(new List<SavedSearch> { item }, NotifyCollectionChangedAction.Remove);
+                }
             }
         }
 
